The page for setting a project's recovery years lets people fill in a form that cannot be saved, and says little about why. If some but not all years have been collected, the box and button stay active and the save is then refused. Opening the page without a valid project also leaves the form open. Negative years are accepted, text that is not a number brings up a framework message, and some rejected inserts show an empty alert. The form should be locked with a reason whenever saving is impossible, and every refused save should say what is wrong.

The page has one job, which is to take a number of years and store it for a project. Its weak side is everything around a save that cannot succeed. Some of those cases stay open in the form, some are refused with a text that explains nothing, and one goes through that makes no sense. I treat these as one problem, because in each of them the user is left guessing whether the years can be set at all.

The lock is the clearest case. LlenarTabla disables txtAnios and btnGuardar only when the elapsed years equal the years to recover and are not 0. With 5 years to recover and 5 elapsed the form is locked. With 5 and 2 it stays enabled, and the comment there admits that saving is then refused. So the user types a new number, presses the button, and only then learns that the recovery has been partly collected.

The save handler's rule is the stricter one and it matches the sense of the data, so the load should follow it. I make the condition depend on the elapsed years alone: 0 leaves the form enabled, anything else locks it. Under the new lines 5 with 2 locks, 5 with 5 still locks, and 5 with 0 or 0 with 0 stays open. Nothing that is locked today becomes editable, because the present condition already requires a nonzero elapsed value.

A locked form without an explanation is only half an answer, so the lock carries a reason. I put it in the ToolTip of both controls, since they are already on the page and no new markup is needed. Adding a paragraph to ltDetalleObra is the other option, but that literal holds whatever markup the view strategy produces, and I do not want to guess what can safely follow it. The partly collected reason reuses the text that the save handler alerts today. A fully collected recovery gets its own wording, because calling 5 of 5 partial would be wrong.

The second gap is a page without a project. Page_Load does nothing when the query string has no id, and LlenarTabla loads nothing when the id is not a positive integer or finds no project. The controls then keep whatever state the markup gives them, which is probably an open form with empty hidden fields. An empty hdInversionId is not "0", so a save would leave the insert path and go to the branch meant for existing recoveries, with no recovery behind it.

I handle all of these in MostrarSinObra, which clears the hidden id, the elapsed years and the text box, writes a plain sentence where the project detail normally goes, and locks the form. LlenarTabla calls it at the end if nothing was loaded, tracked by a local flag, and Page_Load calls it when the id is absent. A flag reads better here than two else branches, because the failure can come from the id check or from the empty result, and both should end the same way.

The handler also gets a first branch for an empty hdInversionId, which alerts the same sentence. With the button disabled that branch should rarely be reached, but it keeps the meaning of the field complete: empty is no project, "0" is a new recovery, any other id is an existing one. The cost is a few lines, written in the same alert pattern the handler already uses.

The third gap is the number itself. Both save methods call Convert.ToInt32 on the text and then reject only 0. With "abc" the conversion throws, and the user gets the framework's wording, in whatever language the server has installed. With "-3" the conversion succeeds, the zero check passes, and -3 goes on towards the catalog as a number of years. Whether the catalog or the database refuses it still has to be checked, but the page should not depend on that.

LeerAnios replaces both copies of that check. It returns the number or throws an Exception with a specific text, which is how the zero case already works, so the existing catches around both save paths go on turning it into an alert. Empty text, text that is not a valid whole number, zero and a negative number each get a sentence, and the zero sentence keeps its present wording. Returning an error string instead would mean reshaping both methods and their handler for no gain to the user.

I use int.TryParse because it takes the same whole numbers as Convert.ToInt32 does on a string. "5" and " 5 " are accepted today and still are. "99999999999" overflows today with a framework message and now falls under the invalid number text, which is why that text says valid and not just whole. I add no upper limit, since nothing in these lines suggests what a sensible maximum would be and an invented one could block a real project.

The modify path has one detail to preserve. On zero it reloads the stored values before throwing, so the text box goes back to the saved years. I leave that to the method's own outer catch, which reloads before it alerts, so the explicit call is not needed here. Typing "0" over a stored 5 still ends with 5 in the box, the focus on it and the same alert. A negative number now gets the same treatment. The insert path does not reload, so what the user typed stays there to be corrected.

The last gap is the insert result. A negative value means the insert was refused, and only -1 has a text. For -2, msg stays "" and the browser shows an empty alert. I keep the -1 sentence and give every other negative value a general one that includes the code. I do not know what the other codes mean, so I do not try to translate them, but a number in the message gives support something to look up.

One consequence deserves a check. The lock now converts hdAnosTranscurridos on every load that finds a project, whereas today the conversion runs only after the string comparison matches. The field is filled from AnoTranscurrido, which is probably a plain integer and 0 when no recovery exists, as the 0 and 0 example in the present comment implies. If it could be null, the conversion would fail on an empty string, so the type is worth confirming.

Tests should pin the states and texts rather than the helpers. Loading 5 with 0 must leave both controls enabled, while 5 with 2 and 5 with 5 must disable them with their two different reasons. No id, "abc" as id and an id without a project must all show the missing project sentence and a locked form. On save, "", "abc", "0" and "-3" must each alert their own text and never reach the catalog, while "5" must be passed on as 5. An insert that returns -2 must produce an alert that contains -2.

@@ -3,8 +3,9 @@
  * first load checks access, reads the project id from the query string, shows the project detail
  * and keeps the recovery id and elapsed years in hidden fields. On save, those hidden fields
  * decide the path. An id of "0" inserts a new recovery. Any other id is modified, but only while
- * no years have elapsed. Success redirects to the recovery view page for the same project, and
- * errors are shown as a browser alert.
+ * no years have elapsed. The form is locked, with the reason as its tooltip, once a year has been
+ * collected or when there is no project to show. Success redirects to the recovery view page for
+ * the same project, and errors are shown as a browser alert.
  */
 namespace TelnoRio.Syrafen.Web.mejoras.liquidacion
 {
@@ -30,6 +31,12 @@
         /// </summary>
         private CatalogoMejoras CatalogoMejoras = new CatalogoMejoras();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Reasons why the years cannot be set. The locked form and the save handler share them, so
+        // the same case always gives the same text.
+        private const string MotivoSinObra = "No se encontró la obra solicitada.";
+        private const string MotivoCobrada = "La recuperación no puede ser modificada pues ya ha sido parcialmente cobrada.";
+        private const string MotivoCobradaCompleta = "La recuperación no puede ser modificada pues ya ha sido cobrada por completo.";
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -53,6 +60,11 @@
                     LlenarTabla(Request.QueryString["id"]);
                     hdObraID.Value = Request.QueryString["id"];
                 }
+                else
+                {
+                    // Without an id there is no project to set the years for.
+                    MostrarSinObra();
+                }
             }
 
         }
@@ -60,8 +72,10 @@
         private void LlenarTabla(string par_id)
         {
             int obraID = 0;
-
-            // Any id that is not a valid integer becomes 0, and nothing is loaded.
+            bool obraCargada = false;
+
+            // Any id that is not a valid integer becomes 0; no project is read for it, and the
+            // form is locked at the end of this method.
             try
             { obraID = Convert.ToInt32(par_id); }
             catch (Exception)
@@ -91,29 +105,70 @@
                     txtAnios.Text = obra[0].RecuperacionInversion.AnoRecuperar.ToString();
                     hdAnosTranscurridos.Value = obra[0].RecuperacionInversion.AnoTranscurrido.ToString();
 
-                    // Locks the form once the recovery is fully elapsed. For example, 5 years to
-                    // recover with 5 elapsed disables it; 0 and 0 leaves it enabled; 5 with 2
-                    // elapsed also leaves it enabled, but saving is then refused.
-                    if (hdAnosTranscurridos.Value == obra[0].RecuperacionInversion.AnoRecuperar.ToString() && Convert.ToInt32(hdAnosTranscurridos.Value) != 0)
-                    {
-                        txtAnios.Enabled = false;
-                        btnGuardar.Enabled = false;
-                    }
-                    else
+                    obraCargada = true;
+
+                    // Saving is refused as soon as one year has been collected, so the form is
+                    // locked from then on. For example, 5 years to recover with 2 elapsed locks
+                    // it, and so does 5 with 5; 5 with 0 and 0 with 0 leave it enabled.
+                    if (Convert.ToInt32(hdAnosTranscurridos.Value) == 0)
                     {
                         txtAnios.Enabled = true;
                         btnGuardar.Enabled = true;
                     }
+                    else if (hdAnosTranscurridos.Value == obra[0].RecuperacionInversion.AnoRecuperar.ToString())
+                    {
+                        BloquearFormulario(MotivoCobradaCompleta);
+                    }
+                    else
+                    {
+                        BloquearFormulario(MotivoCobrada);
+                    }
                 }
             }
             #endregion
+
+            if (!obraCargada)
+            {
+                MostrarSinObra();
+            }
+        }
+
+        /// <summary>
+        /// Método que se encarga de dejar la página sin obra, con el formulario bloqueado
+        /// </summary>
+        private void MostrarSinObra()
+        {
+            // btnGuardar_Click reads an empty id as no project to save for.
+            hdInversionId.Value = "";
+            hdAnosTranscurridos.Value = "";
+            txtAnios.Text = "";
+            ltDetalleObra.Text = MotivoSinObra;
+
+            BloquearFormulario(MotivoSinObra);
+        }
+
+        /// <summary>
+        /// Método que se encarga de bloquear el formulario e indicar el motivo
+        /// </summary>
+        private void BloquearFormulario(string motivo)
+        {
+            txtAnios.Enabled = false;
+            txtAnios.ToolTip = motivo;
+            btnGuardar.Enabled = false;
+            btnGuardar.ToolTip = motivo;
         }
 
         #region Events
 
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (hdInversionId.Value == "0")
+            // MostrarSinObra leaves this field empty, so there is nothing to insert or modify.
+            if (hdInversionId.Value == "")
+            {
+                String script = "alert('" + MotivoSinObra + "');";
+                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+            }
+            else if (hdInversionId.Value == "0")
             {
                 try
                 {
@@ -137,8 +192,7 @@
                 else
                 {
 
-                    string msgAddEdit = "";
-                    msgAddEdit = "La recuperación no puede ser modificada pues ya ha sido parcialmente cobrada.";
+                    string msgAddEdit = MotivoCobrada;
                     String script = "alert('" + msgAddEdit + "');";
                     ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
                 }
@@ -146,6 +200,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Método que se encarga de leer los años digitados y validar que se puedan guardar
+        /// </summary>
+        private int LeerAnios()
+        {
+            string texto = txtAnios.Text.Trim();
+            int anios = 0;
+            string error = "";
+
+            // A number too large for an int also fails TryParse and gets the second message.
+            if (texto == "")
+                error = "Debe indicar los años de recuperación.";
+            else if (!int.TryParse(texto, out anios))
+                error = "Los años deben ser un número entero válido.";
+            else if (anios == 0)
+                error = "Los años no puden tener un valor de 0";
+            else if (anios < 0)
+                error = "Los años no pueden tener un valor negativo.";
+
+            if (error != "")
+            {
+                txtAnios.Focus();
+                // Thrown on purpose so that the caller's catch shows the text as an alert.
+                throw new Exception(error);
+            }
+
+            return anios;
+        }
 
         /// <summary>
         /// Método que se encarga de ingresar la recuperación de inversión de la obra
@@ -157,16 +240,9 @@
 
             #region Ingresar
 
-            // Non-numeric or empty text makes Convert.ToInt32 throw; btnGuardar_Click catches it
-            // and shows the message. Negative values pass the zero check below.
-            recuperacion.AnoRecuperar = Convert.ToInt32(txtAnios.Text);
-
-            if (recuperacion.AnoRecuperar == 0)
-            {
-                txtAnios.Focus();
-                // Thrown on purpose so that the caller's catch shows the text as an alert.
-                throw new Exception("Los años no puden tener un valor de 0");
-            }
+            // LeerAnios throws for anything that is not a positive whole number; btnGuardar_Click
+            // catches it and shows the message.
+            recuperacion.AnoRecuperar = LeerAnios();
 
             obra.ObraID = Convert.ToInt32(hdObraID.Value);
             recuperacion.Obra = new Obra();
@@ -177,7 +253,7 @@
 
 
             // A negative result means the insert was rejected. Only -1 has a message of its own;
-            // any other negative value shows an alert with empty text.
+            // any other negative value shows a general message with its code.
             int inversionID = CatalogoMejoras.InsertarRecuperacionInversion(recuperacion);
 
             #endregion
@@ -188,6 +264,8 @@
 
                 if (inversionID == -1)
                     msg = "La recuperación de esta obra ya fue especificada.";
+                else
+                    msg = "No se pudo registrar la recuperación de esta obra (código " + inversionID + ").";
 
                 String script = "alert('" + msg + "');";
                 ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
@@ -214,16 +292,9 @@
             
                 #region Modificar
 
-                recuperacion.AnoRecuperar = Convert.ToInt32(txtAnios.Text);
-
-                if (recuperacion.AnoRecuperar == 0)
-                {
-                    // Reloads the stored values before failing, so the text box shows the saved
-                    // years again.
-                    LlenarTabla(hdObraID.Value);
-                    txtAnios.Focus();
-                    throw new Exception("Los años no puden tener un valor de 0");
-                }
+                // When LeerAnios throws, the outer catch reloads the stored values, so the text
+                // box shows the saved years again.
+                recuperacion.AnoRecuperar = LeerAnios();
 
                 obra.ObraID = Convert.ToInt32(hdObraID.Value);
                 recuperacion.Obra = new Obra();
